The score reward window always lists every reward, finished or not. A player who has already finished many of them has no way to narrow the list to what is still open, and nothing says how many are done.

Let the player hide finished rewards and show them again. While they are hidden, a reward that becomes finished should leave the list at once. Show finished and total counts, and a hint when nothing is left to list. The choice should last while the window object lives. Until the player uses it, and in layouts without the new controls, the list must behave as today.

The window keeps one list, m_AwardList, and it serves two purposes. It is the set of all rewards gathered from the table, and it is also what the wrapping list displays by index. As long as every reward is always displayed, that double role is harmless. Once some rewards can be hidden, the two meanings come apart, and that is the real need behind this feature.

Today InitAward adds each group's first row to m_AwardList, sorts it, and passes m_AwardList.Count to InitList. HandleRichmanScoreAward sorts the same list again and calls UpdateAllItem. Nothing in either path looks at the finished state except the comparator, so finishing a reward only moves its row. It never removes the row, and no count of finished rewards exists anywhere to put on a label.

I split the roles. m_AllAwardList holds every row gathered from the table, and m_AwardList keeps its name and its meaning as the rows on display. The callback reads m_AwardList by index, as the existing comment says, so it needs no change. Filtering inside the callback instead would leave holes, because the wrapping list would still be sized for rows that have nothing to show.

The finished state is now needed in three places: the filter, the count and the sort. I take it once per rebuild into m_FinishedAwards: the filter uses each answer as it is recorded, and the count and the sort read that set. The comparator currently asks RichmanData.IsScoreAwardFinish twice for each comparison. If I left it that way, the answers would still agree in practice, but the window would hold two sources for one fact. With the set, the rows hidden, the number displayed and the order always come from the same reading.

BuildAwardList does that work: it clears the set and the displayed list, walks m_AllAwardList, records finished rows, skips them when m_HideFinished is true, and sorts what remains. It starts from the full list every time, so turning the option off brings the hidden rows back without reading the table again. Removing entries from the displayed list directly would be shorter, but there would then be nothing to restore them from.

The less obvious part is how the wrapping list is told about the result. UpdateAllItem takes no count, so after a row disappears the controller would still be sized for the earlier number, and the last item would probably keep drawing a reward that is no longer listed. InitList does take a count. Calling it on every refresh is tempting, but it probably resets the scroll position, which would be an unwelcome change for a player who claims a reward halfway down the list.

So RefreshAwardList compares the number of rows before and after the rebuild. It calls InitList when the number differs or when the caller forces it, and UpdateAllItem otherwise. InitAward forces it, because opening the window must always size the list, even if the count happens to match. The click handler and the claim handler do not force it.

Take four rewards with Ids 1 to 4, where 1 and 2 are finished. Under the present lines InitList receives 4, and when reward 3 becomes finished the list is sorted again and redrawn, still with four rows. Under the new lines, with the option untouched, the same happens: the first call is InitList with 4, and after the claim the count goes from 4 to 4, so UpdateAllItem runs. A count label, if there is one, goes from "2/4" to "3/4".

Now the same data with finished rewards hidden. The click takes the displayed count from 4 to 2, so InitList runs with 2. When reward 3 becomes finished the count goes from 2 to 1 and InitList runs with 1. When reward 4 follows, the count is 0, the label reads "4/4" and the empty hint becomes active. Clicking again takes the count from 0 to 4 and all the rows come back.

If nothing is finished yet, clicking the option leaves the count the same and the same rows on display, so a plain redraw is enough. The check mark still changes, because UpdateFilterView runs after either branch. That matters: otherwise a player with no finished rewards would click and see no response at all.

The count label, the check mark and the empty hint are new public fields that have to be assigned in the layout. Existing layouts will not have them, so UpdateFilterView checks each one before use. Here an unassigned field is a legitimate state and not a mistake, since the window has to keep working where the new controls are absent. OnHideFinishedClick is public and takes no parameters, like OnCloseClick, so a button can be bound to it in the same way. That binding lives in the layout and still has to be made.

OnDisable clears all three collections but leaves m_HideFinished alone. The choice therefore survives closing and reopening the same window object, and a newly created window starts with everything listed. I do not store it anywhere beyond that: writing a preference to disk would be a separate decision, and nothing in this window persists settings today.

Outside code reaches this class in two ways that I know of. RichmanData calls HandleRichmanScoreAward after checking Instance, and a test collects the RichmanAwardItem children through m_AwardListWrap. The method keeps its name and signature and still refreshes the score label, and the public list field is unchanged. With the option off, the number of rows that test finds should not move.

Tests should pin the default first: open the window, mark a reward finished, call the handler, and expect every row to remain. Next, with the option on, expect finished rows to be gone, one more to go after a claim, and all of them back after a second click. A case where every reward is finished should check the hint, and it also settles whether InitList accepts a count of 0 and deactivates the leftover items, which I believe it does but which has to be confirmed. Last, a window without the three optional controls should open, toggle and close without an exception.

@@ -1,9 +1,11 @@
 /*
  * Runs the score reward list window. While enabled it publishes itself through the static
  * Instance, so outside code can reach HandleRichmanScoreAward; disabling sets Instance back to
- * null and clears the list. InitAward gathers the first row of each score award group, sorts them
- * with AwardListSort and sizes the wrapping list, whose callback fills each RichmanAwardItem by
- * index. HandleRichmanScoreAward re-sorts, redraws all items and refreshes the score.
+ * null and clears the lists. InitAward gathers the first row of each score award group into
+ * m_AllAwardList. BuildAwardList picks the rows to display from it, leaving out finished ones when
+ * the player hides them, and sorts them with AwardListSort. The wrapping list is sized to the
+ * displayed rows and its callback fills each RichmanAwardItem by index. HandleRichmanScoreAward
+ * rebuilds the displayed rows, redraws them and refreshes the score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
     public ListWrapController m_AwardListWrap;
     //当前积分
     public UILabel m_ScoreLabel;
+    //已完成数量/总数量（可不配置）
+    public UILabel m_FinishCountLabel;
+    //隐藏已完成奖励的勾选标记（可不配置）
+    public GameObject m_HideFinishedMark;
+    //没有可显示奖励时的提示（可不配置）
+    public GameObject m_EmptyTip;
 
     /// <summary>
     /// Null whenever no window is enabled, so callers must check it before use.
@@ -29,7 +37,13 @@
         get { return m_Instance; }
     }
 
+    // Every award row, whatever its state. m_AwardList holds only the rows on display.
+    private List<Tab_RichmanScoreAward> m_AllAwardList = new List<Tab_RichmanScoreAward>();
     private List<Tab_RichmanScoreAward> m_AwardList = new List<Tab_RichmanScoreAward>();
+    // Rows that were finished when BuildAwardList last ran. Filter, count and sort all read this.
+    private HashSet<Tab_RichmanScoreAward> m_FinishedAwards = new HashSet<Tab_RichmanScoreAward>();
+    // Not reset in OnDisable, so the player's choice survives closing and reopening the window.
+    private bool m_HideFinished = false;
 
     private void OnEnable()
     {
@@ -41,7 +55,9 @@
     private void OnDisable()
     {
         m_Instance = null;
+        m_AllAwardList.Clear();
         m_AwardList.Clear();
+        m_FinishedAwards.Clear();
     }
 
     /// <summary>
@@ -53,11 +69,20 @@
     }
 
     /// <summary>
+    /// 切换是否隐藏已完成的奖励
+    /// </summary>
+    public void OnHideFinishedClick()
+    {
+        m_HideFinished = !m_HideFinished;
+        RefreshAwardList( false );
+    }
+
+    /// <summary>
     /// 初始化梯次奖励积分
     /// </summary>
     private void InitAward()
     {
-        m_AwardList.Clear();
+        m_AllAwardList.Clear();
         foreach( var data in TableManager.GetRichmanScoreAward() )
         {
             if( data.Value == null || data.Value.Count < 1 )
@@ -71,14 +96,81 @@
                 continue;
             }
 
+            m_AllAwardList.Add( tAward );
+        }
+
+        RefreshAwardList( true );
+    }
+
+    /// <summary>
+    /// 重新生成显示列表并刷新界面
+    /// </summary>
+    private void RefreshAwardList( bool bForceInit )
+    {
+        int nOldCount = m_AwardList.Count;
+
+        // Building first ties list indexes to display order, since OnUpdateAwardItem reads
+        // m_AwardList by index.
+        BuildAwardList();
+
+        // UpdateAllItem only redraws, so a changed row count needs InitList to resize the list.
+        if( bForceInit || m_AwardList.Count != nOldCount )
+        {
+            m_AwardListWrap.InitList( m_AwardList.Count, OnUpdateAwardItem, false );
+        }
+        else
+        {
+            m_AwardListWrap.UpdateAllItem();
+        }
+
+        UpdateFilterView();
+    }
+
+    /// <summary>
+    /// 生成需要显示的奖励列表
+    /// </summary>
+    private void BuildAwardList()
+    {
+        m_FinishedAwards.Clear();
+        m_AwardList.Clear();
+        foreach( Tab_RichmanScoreAward tAward in m_AllAwardList )
+        {
+            bool bFinish = GameManager.PlayerDataPool.RichmanData.IsScoreAwardFinish( tAward );
+            if( bFinish )
+            {
+                m_FinishedAwards.Add( tAward );
+            }
+
+            if( bFinish && m_HideFinished )
+            {
+                continue;
+            }
+
             m_AwardList.Add( tAward );
         }
 
-        // Sorting before InitList ties list indexes to display order, since OnUpdateAwardItem
-        // reads m_AwardList by index.
         m_AwardList.Sort( AwardListSort );
-
-        m_AwardListWrap.InitList( m_AwardList.Count, OnUpdateAwardItem, false );
+    }
+
+    /// <summary>
+    /// 更新完成数量、勾选标记和空列表提示
+    /// </summary>
+    private void UpdateFilterView()
+    {
+        if( m_FinishCountLabel != null )
+        {
+            m_FinishCountLabel.text = string.Format( "{0}/{1}", m_FinishedAwards.Count, m_AllAwardList.Count );
+        }
+
+        if( m_HideFinishedMark != null )
+        {
+            m_HideFinishedMark.SetActive( m_HideFinished );
+        }
+
+        if( m_EmptyTip != null )
+        {
+            m_EmptyTip.SetActive( m_AwardList.Count == 0 );
+        }
     }
 
     /// <summary>
@@ -102,8 +194,8 @@
             return -1;
         }
 
-        bool bLeftComplete = GameManager.PlayerDataPool.RichmanData.IsScoreAwardFinish( left );
-        bool bRightComplete = GameManager.PlayerDataPool.RichmanData.IsScoreAwardFinish( right );
+        bool bLeftComplete = m_FinishedAwards.Contains( left );
+        bool bRightComplete = m_FinishedAwards.Contains( right );
 
         //用于按是否完成进行排序
         if( bLeftComplete != bRightComplete )
@@ -158,10 +250,9 @@
     /// </summary>
     public void HandleRichmanScoreAward()
     {
-        // Re-sorting is needed because a claim can change a reward's finished state and so its
-        // position. UpdateAllItem then redraws rows under their new indexes.
-        m_AwardList.Sort( AwardListSort );
-        m_AwardListWrap.UpdateAllItem();
+        // A claim can change a reward's finished state and so its position or, while finished
+        // rewards are hidden, whether it is listed at all.
+        RefreshAwardList( false );
         InitScoreLabel();
     }
 
